Renaming goes wrong for ladder blocks that are hit more than once. Every match becomes its own replacement for the block, and a new type name is always worked out from the old one, so if both parts of "Lib.Pou" are renamed, no replacement holds both new names. Renaming only the qualifier also gives the output pin "Pou" the qualifier's new name. Each affected block should be replaced once, with all its renames combined, whatever order the matches come in. A match that overlaps one already taken should count once. Output pins should change only when their own name or the type's last part does.

The loop in PerformOperation turns every match inside a block into its own ReplaceBlockTextsParameters and appends it to lstReplaceBlockTexts. A block with a renamed expression and two renamed inputs therefore appears three times in the second batch, each time with most fields null. That only works if the modification service layers several entries for the same path on top of each other, and nothing here guarantees that it does.

The type name is the clearest failure. The bOutput branch reads block.BlockType, cuts out the span and inserts the new name, without looking at what is already queued for that block. Take a block of type "Lib.Pou" in a refactoring that renames Lib to Core and Pou to Calc. The present lines queue one entry with "Core.Pou" and another with "Lib.Calc". Neither contains both names, so whichever the service applies last, one rename is lost.

The expression branch shows that this need was already felt. It searches the queue for the last entry with the same path and a non-null expression, and continues from that text. This works while the spans arrive from back to front, because an earlier offset is then still valid. It breaks when a span comes twice: "test" renamed to "test1" with start 0 and length 4 first gives "test1", and a second application removes four characters from that and leaves "test11".

There is a second fault in the same area, and a single rename is enough to cause it. GetNewOutputs takes the last part of the old type and gives every output pin of that name stNewName, whichever part of the type was renamed. For "Lib.Pou" with an output named "Pou", renaming Lib to Core gives the correct type "Core.Pou" but also sends "Core" as the new name of the output. The pin should still be called "Pou".

The obvious small step would be to copy the queue lookup from the expression branch into the type branch. I decide against it. The type spans come from IsRelatedToBlockType, where a match on the whole type makes the span the part after the last dot, so two different references to one block can easily produce the same span. At present that is harmless, since both entries are computed from the old type and agree. Chaining them would turn it into the "test11" problem for type names.

So I collect first and compute later. A private BlockRenames object exists once per block and records spans for the type and the expression, plus new names for inputs and outputs by pin index. All spans refer to the block's old texts. ReplaceSpans applies them in descending order of start, so an insertion never shifts a span that is still waiting, and the order in which the matches arrive stops mattering.

AddSpan ignores a span that overlaps one already recorded. The comparison is strict on both sides, so neighbouring spans that merely touch are both kept. With "Lib.Pou" the spans 0 to 3 and 4 to 7 do not overlap, both are recorded, and the result is "Core.Calc". A repeat of the span at 4 is dropped. If two operations ever gave different new names to one span, the first would win, which is at least a definite answer and not a garbled text.

For the outputs I change what GetNewOutputs receives. It now gets the finished block type, not the bare new name, and compares the last part before and after. Going from "Lib.Pou" to "Core.Pou" leaves that part as "Pou", so every output entry stays null. Going from "Lib.Pou" to "Lib.Calc" gives a pin named "Pou" the name "Calc", which is what the present code does for that case. A type without a dot is compared as a whole, as before.

An output pin can also be matched directly in the same run in which its type is renamed. Both sources then have to share one array. GetPinNames and GetNewOutputs both leave out ENO, so their arrays have the same length and can be zipped, with the directly matched name taking precedence over the derived one. For inputs the same helper skips EN when the block has it, so input index 2 still ends up at array position 1.

A match that points at neither type, expression, input nor output is dropped today because the method returns null. That has to survive. CollectBlockRename asks for the block's record only once it knows where the rename belongs, so such a match creates no record and no empty replacement reaches the service. I also read block.Instance only when there are expression spans, as the present branch does, because a block without an instance may well exist.

Timing needs care. The text changes run as a separate batch before the block replacements, and executing that batch probably refreshes the models. The replacement parameters are therefore created directly after the loop, ahead of that first batch, so they rest on the same texts and paths that the spans were measured against. That keeps the moment of computation where it effectively is now.

Records are found by comparing paths with Equals, the same comparison the expression lookup already relies on, and they keep the order in which blocks are first met. LastDot has to work on a new type name as well as on a block's current one, so it takes the string instead of the block, and IsRelatedToBlockType passes block.BlockType. All of this is private. The rename path builds this class through its three-argument constructor and hands it over as the refactorer, and that stays as it is.

One point still has to be checked against the modification service: a single BlockTexts may now carry a type, an expression and pin names together. The constructor takes all five values and the type branch already fills two of them, so this is probably the intended use. It should still be confirmed for a block whose type and inputs change in the same step.

Tests should pin down "Lib.Pou" with both parts renamed, in both match orders, expecting one replacement with "Core.Calc" and the output "Pou" renamed to "Calc". A second case renames only Lib and expects "Core.Pou" with null for that output. Others should cover the same expression span delivered twice giving "test1", two inputs on a block with EN landing in one array at the right positions, and a block with a single match producing the same texts as today.

@@ -33,7 +33,7 @@
 			List<PathOperation> pathOps = PrepareOperations(dict);
 			ModificationPromise promise;
 
-			List<ReplaceBlockTextsParameters> lstReplaceBlockTexts = new List<ReplaceBlockTextsParameters>();
+			List<BlockRenames> lstBlockRenames = new List<BlockRenames>();
 			List<ChangeTextsParameters> lstChangeTexts = new List<ChangeTextsParameters>();
 
 			foreach (PathOperation po in pathOps)
@@ -57,16 +57,18 @@
 
 				if (block != null)
 				{
-					ReplaceBlockTextsParameters replaceParams = CreateReplaceBlockTextsParameters(block, path, nStart, nLength, RefactoredText, lstReplaceBlockTexts);
-					// The result is null when the path points at neither type, expression, input
-					// nor output, and such a match is dropped.
-					if (replaceParams != null)
-						lstReplaceBlockTexts.Add(replaceParams);
+					// A match whose path points at neither type, expression, input nor output is
+					// dropped.
+					CollectBlockRename(block, path, nStart, nLength, RefactoredText, lstBlockRenames);
 				}
 				else
 					lstChangeTexts.Add(new ChangeTextsParameters(path, RefactoredText, nStart, nLength));		// Operanden, Labels, Sprünge im Teststring verändern
 
 			}
+
+			// The parameters are created before the first batch runs, because the collected spans
+			// refer to the texts as they are now.
+			List<ReplaceBlockTextsParameters> lstReplaceBlockTexts = lstBlockRenames.Select(r => r.CreateParameters()).ToList();
 
 			if (lstChangeTexts.Any())
 			{
@@ -91,24 +93,30 @@
 		}
 
 		/// <summary>
-		/// Erzeugt die Parameter zum Umbenennen im Block (im Typnamen, im Ausdruck, in den Eingängen oder in den Ausgängen).
-		/// Der Aufruf der Funktion ReplaceBlockTexts() kann somit aufgerufen werden.
+		/// Merkt eine Umbenennung im Block vor (im Typnamen, im Ausdruck, in den Eingängen oder in den Ausgängen).
+		/// Alle Umbenennungen eines Blocks werden später in einem Eintrag für ReplaceBlockTexts() zusammengefasst.
 		/// </summary>
 		/// <param name="block">Der Block, von dem der alte gesuchte String zu ändern ist.</param>
 		/// <param name="path">Pfad, der zu Index des Eingangs oder des Ausgangs zeigt, oder im Typnamen oder im Ausdruck ist.</param>
 		/// <param name="nStart">Index des Suchstrings im Block.</param>
 		/// <param name="nLength">Länge des Suchstrings im Block.</param>
 		/// <param name="stNewName">Der neue String.</param>
-		/// <returns>Die Parameter zum Umbenennen im Block.</returns>
-		private ReplaceBlockTextsParameters CreateReplaceBlockTextsParameters(Block block, ILadderPath path, int nStart, int nLength, string stNewName, List<ReplaceBlockTextsParameters> queued)
-		{
-			bool bOutput, bExpression;
-			int nInputIndex = -1, nOutputIndex = -1;		// neu setzender Eingangs- oder Ausgangsindex
-
-			// A BlockType path renames the type name together with the output pins that carry the
-			// type's name.
-			bOutput = (path.Part == LadderPathPart.BlockType);
-			bExpression = (path.Part == LadderPathPart.Expression);
+		/// <param name="lstBlockRenames">Die bisher gesammelten Umbenennungen, ein Eintrag pro Block.</param>
+		private void CollectBlockRename(Block block, ILadderPath path, int nStart, int nLength, string stNewName, List<BlockRenames> lstBlockRenames)
+		{
+			// A BlockType path renames the type name. Output pins that carry the type's name follow
+			// once all matches are collected.
+			if (path.Part == LadderPathPart.BlockType)
+			{
+				BlockRenames.AddSpan(GetBlockRenames(block, lstBlockRenames).TypeSpans, nStart, nLength, stNewName);
+				return;
+			}
+			if (path.Part == LadderPathPart.Expression)
+			{
+				BlockRenames.AddSpan(GetBlockRenames(block, lstBlockRenames).ExpressionSpans, nStart, nLength, stNewName);
+				return;
+			}
+
 			object ladderObj = IdentificationModel.GetObject(path.WithoutPart());
 			if (ladderObj as Input != null)	// Input
 			{
@@ -116,77 +124,48 @@
 				// example, if the first input element is 5 and the renamed one is 7, the index is
 				// 2.
 				int nFirstElementInputIndex = (int)IdentificationModel.GetPath(block.Inputs.First()).ElementPath.Last();
-				nInputIndex = (int)path.ElementPath.Last() - nFirstElementInputIndex;
+				int nInputIndex = (int)path.ElementPath.Last() - nFirstElementInputIndex;
+				GetBlockRenames(block, lstBlockRenames).InputNames[nInputIndex] = stNewName;
 			}
 			else if (ladderObj as Output != null)	// Output
 			{
 				int nFirstElementOutputIndex = (int)IdentificationModel.GetPath(block.Outputs.First()).ElementPath.Last();
-				nOutputIndex = (int)path.ElementPath.Last() - nFirstElementOutputIndex;
-			}
-
-			// From here on the path points at the block itself rather than at the pin.
-			path = IdentificationModel.GetPath(block);
-			string stBlockType = null;
-			string stExpression = null;
-			string stTypeInArg = null;
-			string[] stNewInputs = null;
-			string[] stNewOutputs = null;
-
-			if (bOutput)
-			{
-				string stOldBlockType = block.BlockType;
-				stNewOutputs = GetNewOutputs(block, stNewName);
-
-				stBlockType = stOldBlockType.Remove(nStart, nLength).Insert(nStart, stNewName);							// Umbenennung 
-				return new ReplaceBlockTextsParameters(path, new BlockTexts(stBlockType, stExpression, stTypeInArg, stNewInputs, stNewOutputs));
-			}
-			if (bExpression)
-			{
-				stExpression = queued.LastOrDefault(p => p.Path.Equals(path) && p.BlockTexts.Expression != null)?.BlockTexts.Expression ?? block.Instance.Expression;
-				stExpression = stExpression.Remove(nStart, nLength).Insert(nStart, stNewName);								// Umbenennung 
-				return new ReplaceBlockTextsParameters(path, new BlockTexts(stBlockType, stExpression, stTypeInArg, stNewInputs, stNewOutputs));
-			}
-
-			if (nInputIndex >= 0)
-			{
-				// Only the renamed pin gets a name and all other entries stay null. The EN input
-				// is left out of the array, so with EN present index 2 becomes array position 1.
-				List<string> inputNames = Enumerable.Repeat((string)null, block.Inputs.Length).ToList();
-				inputNames[nInputIndex] = stNewName;
-				stNewInputs = inputNames.Skip(block.En ? 1 : 0).ToArray();
-				return new ReplaceBlockTextsParameters(path, new BlockTexts(stBlockType, stExpression, stTypeInArg, stNewInputs, stNewOutputs));
-			}
-			if (nOutputIndex >= 0)
-			{
-				List<string> outputNames = Enumerable.Repeat((string)null, block.Outputs.Length).ToList();
-				outputNames[nOutputIndex] = stNewName;
-				// ENO is left out of the array in the same way, which shifts the renamed position
-				// down by one.
-				stNewOutputs = outputNames.Skip(block.Eno ? 1 : 0).ToArray();
-				return new ReplaceBlockTextsParameters(path, new BlockTexts(stBlockType, stExpression, stTypeInArg, stNewInputs, stNewOutputs));
-			}
-			return null;
+				int nOutputIndex = (int)path.ElementPath.Last() - nFirstElementOutputIndex;
+				GetBlockRenames(block, lstBlockRenames).OutputNames[nOutputIndex] = stNewName;
+			}
+		}
+
+		/// <summary>
+		/// Liefert den Eintrag des Blocks und legt ihn beim ersten Treffer an.
+		/// </summary>
+		private BlockRenames GetBlockRenames(Block block, List<BlockRenames> lstBlockRenames)
+		{
+			ILadderPath blockPath = IdentificationModel.GetPath(block);
+			BlockRenames renames = lstBlockRenames.FirstOrDefault(r => r.Path.Equals(blockPath));
+			if (renames == null)
+			{
+				renames = new BlockRenames(block, blockPath);
+				lstBlockRenames.Add(renames);
+			}
+			return renames;
 		}
 		/// <summary>
 		/// Erzeugt das Array von den neuen Ausgängen.
 		/// </summary>
 		/// <param name="block">Block, zu dem eine Suchoperation passiert.</param>
-		/// <param name="stNewName">Hinzuzufügender Suchstring.</param>
-		private static string[] GetNewOutputs(Block block, string stNewName)
+		/// <param name="stNewBlockType">Der vollständige neue Typname des Blocks.</param>
+		private static string[] GetNewOutputs(Block block, string stNewBlockType)
 		{
 			// Output pins are compared with the type name's part after the last dot. For "Lib.Pou"
-			// only outputs named "Pou" get the new name, the others stay null, and ENO is left
-			// out.
-			string stOldBlockType = block.BlockType;
-			string stLeft, stRight;
-			if (LastDot(block, out stLeft, out stRight) >= 0)
-				stOldBlockType = stRight;
-			return block.Outputs.Skip(block.Eno ? 1 : 0).Select(o =>
-			{
-				if (o.Pin.Name != stOldBlockType)
-					return null;
-				return o.Pin.Name.Replace(o.Pin.Name, stNewName);
-			}).ToArray();
+			// only outputs named "Pou" follow the type, the others stay null, and ENO is left
+			// out. When only the qualifier "Lib" is renamed, all outputs stay null.
+			string stLeft, stOldName, stNewName;
+			if (LastDot(block.BlockType, out stLeft, out stOldName) < 0)
+				stOldName = block.BlockType;
+			if (LastDot(stNewBlockType, out stLeft, out stNewName) < 0)
+				stNewName = stNewBlockType;
+			return block.Outputs.Skip(block.Eno ? 1 : 0)
+				.Select(o => o.Pin.Name == stOldName && stNewName != stOldName ? stNewName : null).ToArray();
 		}
 
 		/// <summary>
@@ -274,7 +253,7 @@
 
 			int nLastDot;
 			string stLeft, stRight;
-			nLastDot = LastDot(block, out stLeft, out stRight);
+			nLastDot = LastDot(block.BlockType, out stLeft, out stRight);
 
 			ISignature2 blockSignature = LanguageModelUtil.FindSignatureByName(block.BlockType, this._locus, false);
 			// When the whole type matches, the span becomes the part after the last dot, or the
@@ -327,22 +306,22 @@
 		/// <summary>
 		/// Sucht den Index des Punkts im Blocktype und teilt den Ausdruck in 2.
 		/// </summary>
-		/// <param name="block">Ein Block, der ein '.' enthält.</param>
+		/// <param name="stBlockType">Ein Blocktype, der ein '.' enthalten kann.</param>
 		/// <param name="Left">Der linke Teilausdruck des Blocktypes.</param>
 		/// <param name="Right">Der rechte Teilausdruck des Blocktypes.</param>
 		/// <returns>Der Index des Punkt im Blocktype.</returns>
-		private static int LastDot(Block block, out string Left, out string Right)
+		private static int LastDot(string stBlockType, out string Left, out string Right)
 		{
 			Left = Right = string.Empty;
 
 			// Left and Right are filled only when the dot is neither the first nor the last
 			// character, and the index is returned regardless, -1 if there is none. For
 			// "AxisX.Button" this gives 5, "AxisX" and "Button".
-			int nLastDot = block.BlockType.LastIndexOf('.');
-			if (nLastDot > 0 && nLastDot < block.BlockType.Length - 1)	//In(AxisX.Button): AxisX: Pfad zur Struktur, Button: kein Punkt
-			{
-				Left = block.BlockType.Substring(0, nLastDot);
-				Right = block.BlockType.Substring(nLastDot + 1);
+			int nLastDot = stBlockType.LastIndexOf('.');
+			if (nLastDot > 0 && nLastDot < stBlockType.Length - 1)	//In(AxisX.Button): AxisX: Pfad zur Struktur, Button: kein Punkt
+			{
+				Left = stBlockType.Substring(0, nLastDot);
+				Right = stBlockType.Substring(nLastDot + 1);
 			}
 			return nLastDot;
 		}
@@ -380,5 +359,71 @@
 			}
 			return pathOps;
 		}
+
+		/// <summary>
+		/// Sammelt alle Umbenennungen eines Blocks. Die Positionen beziehen sich immer auf die alten Texte.
+		/// </summary>
+		private sealed class BlockRenames
+		{
+			// Each span holds start, length and new name.
+			public readonly List<Tuple<int, int, string>> TypeSpans = new List<Tuple<int, int, string>>();
+			public readonly List<Tuple<int, int, string>> ExpressionSpans = new List<Tuple<int, int, string>>();
+			// The keys are pin indices that include EN and ENO.
+			public readonly Dictionary<int, string> InputNames = new Dictionary<int, string>();
+			public readonly Dictionary<int, string> OutputNames = new Dictionary<int, string>();
+			private readonly Block _block;
+
+			public BlockRenames(Block block, ILadderPath path)
+			{
+				_block = block;
+				Path = path;
+			}
+
+			public ILadderPath Path { get; }
+
+			public static void AddSpan(List<Tuple<int, int, string>> spans, int nStart, int nLength, string stNewName)
+			{
+				// Several references may lead to the same span, which must be replaced only once.
+				if (!spans.Any(s => nStart < s.Item1 + s.Item2 && s.Item1 < nStart + nLength))
+					spans.Add(Tuple.Create(nStart, nLength, stNewName));
+			}
+
+			/// <summary>
+			/// Fasst alle Umbenennungen zu einem Eintrag zusammen. Unveränderte Texte bleiben null.
+			/// </summary>
+			public ReplaceBlockTextsParameters CreateParameters()
+			{
+				string stBlockType = TypeSpans.Any() ? ReplaceSpans(_block.BlockType, TypeSpans) : null;
+				string stExpression = ExpressionSpans.Any() ? ReplaceSpans(_block.Instance.Expression, ExpressionSpans) : null;
+				string stTypeInArg = null;
+				string[] stNewInputs = InputNames.Any() ? GetPinNames(InputNames, _block.Inputs.Length, _block.En) : null;
+				string[] stNewOutputs = stBlockType != null ? GetNewOutputs(_block, stBlockType) : null;
+				if (OutputNames.Any())
+				{
+					// A match on the pin itself takes precedence over the name derived from the type.
+					string[] stPinNames = GetPinNames(OutputNames, _block.Outputs.Length, _block.Eno);
+					stNewOutputs = stNewOutputs == null ? stPinNames : stPinNames.Zip(stNewOutputs, (stPin, stType) => stPin ?? stType).ToArray();
+				}
+				return new ReplaceBlockTextsParameters(Path, new BlockTexts(stBlockType, stExpression, stTypeInArg, stNewInputs, stNewOutputs));
+			}
+
+			private static string ReplaceSpans(string stText, List<Tuple<int, int, string>> spans)
+			{
+				// Later spans are replaced first so that the offsets of earlier spans stay valid.
+				foreach (Tuple<int, int, string> span in spans.OrderByDescending(s => s.Item1))
+					stText = stText.Remove(span.Item1, span.Item2).Insert(span.Item1, span.Item3);
+				return stText;
+			}
+
+			private static string[] GetPinNames(Dictionary<int, string> names, int nCount, bool bSkipFirst)
+			{
+				// Only renamed pins get a name and all other entries stay null. EN or ENO is left
+				// out of the array, so with EN present index 2 becomes array position 1.
+				string[] stNames = new string[nCount];
+				foreach (KeyValuePair<int, string> name in names.Where(n => n.Key >= 0))
+					stNames[name.Key] = name.Value;
+				return stNames.Skip(bSkipFirst ? 1 : 0).ToArray();
+			}
+		}
 	}
 }
